The enemy's state codes and starting state are public and meant to be tuned in the Inspector, but nothing checks the values it ends up with. If estado matches none of the three codes, the enemy stands still forever. If two codes are equal, one state can never run. If it starts in the walking state, it walks toward the world origin because it never took a destination. Misconfigured enemies should fall back to a working cycle, with a warning for clashing codes, instead of silently freezing or wandering.

The behaviour runs on three integer codes: estado_caminando, estado_disparando and estado_quieto. The constructor sets them to 0, 1 and 2. A separate field, estado, starts at 2. Update compares estado against the three codes in an else-if chain and calls Caminando, Disparando or Quieto. There is no final branch, so a value that matches none of them does nothing. The enemy then only spins campito and checks whether it has fallen below -300. The constructor's own comment says the Inspector may override any of these values. That is exactly where the trouble comes from.

The first case is an estado that matches no code. Suppose someone sets estado_quieto to 3 in the Inspector and leaves estado at its serialized 2. On every frame, 2 is compared with 0, 1 and 3, no branch runs, and the enemy never moves or fires. The same happens if estado is typed in directly during play. Nothing ever writes estado again, because only the three state methods change it.

The second case is codes that collide. With estado_caminando and estado_disparando both 1, the chain always takes Caminando first. When the walk ends it sets estado to estado_disparando, which is the same 1, so Disparando never runs. The enemy keeps walking toward a destination that is never refreshed, and it never shoots. Equal walking and quieto codes behave the same way, except that Disparando still runs and fires a single shot. Equal disparando and quieto codes mean Quieto is never reached, because the shooting branch wins. EncontrarDestino is then never called, disp stays 0 after the first shot, and the enemy aims forever without firing again.

The third case is starting in the walking state. puntoDestino is only set by EncontrarDestino, which only Quieto calls. An enemy configured to begin in estado_caminando uses the default puntoDestino of (0,0,0). It pushes toward the world origin for up to 5 seconds before the cycle corrects itself. Starting in disparando has no such problem, because it aims at jugador.transform directly and disp is already 1 from the constructor.

I want to fix the configuration once, before the first frame, and keep a cheap safety net in Update for changes made during play. Unity's Start runs before the first Update. It also runs after code that adds the component with AddComponent, as the program does for Enemigo, has had the same frame to set fields. Awake would be too early for that. So I add a virtual Start, matching the other virtual methods.

In Start I first check that the three codes are pairwise distinct. If they are not, I put back the constructor's 0, 1 and 2 and log a warning through Debug.LogWarning with the object's name. Resetting silently would leave a designer puzzled about why their numbers changed. I considered picking new unique values near the ones given, but any such rule is arbitrary. The constructor's values are the only set the class is known to work with.

Next comes estado. If it matches none of the codes, which also covers an estado left over from codes that were just reset, the enemy restarts its cycle at quieto. Otherwise, if it is the walking state, Start calls EncontrarDestino, so the first walk goes toward the player's current position and disp is 1. Start also clamps the three public timers at zero. A negative tiempoCaminando typed into the Inspector would stretch the first walk well past the 5-second limit. A negative tiempoQuieto would do the same for the first pause.

Restarting the cycle is needed both in Start and in Update, so I give it one small virtual method, ReiniciarCiclo. It sets estado to estado_quieto and zeroes tiempoQuieto, tiempoCaminando and tiempoDisparando. Update gains a final else that calls it. An unknown estado during play then costs one frame, and Quieto takes over on the next. The test for whether a value is one of the three codes lives in EsEstadoConocido, which Start uses. Collisions introduced while the game is already running are not rechecked every frame. That is a deliberate limit to keep Update cheap, and the comment says only that the check happens in Start.

Two worked examples show the change. Take codes 0, 1, 3 with estado 2. Today the enemy never leaves the spot. With the change, Start sees that 2 is not a known code and sets estado to 3. After one second Quieto calls EncontrarDestino and the normal walk, shoot and rest cycle begins. Now take codes 0, 1, 2 with estado 0. Today the first walk aims at (0,0,0). With the change, Start snapshots jugador's position first, so the enemy heads for the player.

Properly configured enemies see no difference. With distinct codes and estado at 2, Start only clamps timers that are already zero and touches nothing else. Update's existing branches are unchanged, and the new else is never taken. The class summary and the constructor's comment get a sentence each, so they no longer suggest that any Inspector value is used as given.

A test should create the component, set estado to a value outside the codes, and step one frame. Estado should then equal estado_quieto. With colliding codes, the codes should come back as 0, 1 and 2. With estado set to estado_caminando before Start, puntoDestino should equal the player's position instead of the origin.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cycle: quieto for 1 s, then caminando until within 10 units or after 5 s, then disparando for 2
-/// s with one shot, then back to quieto.
+/// s with one shot, then back to quieto. An estado that matches none of the three codes restarts
+/// the cycle at quieto.
 /// </summary>
 public class Enemigo : MonoBehaviour
 {
@@ -24,7 +25,8 @@
     public int disp;
     Vector3 puntoDestino;
     /// <summary>
-    /// estado_caminando is left at 0. The Inspector may override any of these values.
+    /// estado_caminando is left at 0. The Inspector may override any of these values; Start puts
+    /// back values that would leave the enemy stuck.
     /// </summary>
     public Enemigo()
     {
@@ -40,6 +42,33 @@
     /// </summary>
     public int estado = 2;
 
+    /// <summary>
+    /// Runs once before the first Update, after the Inspector or the code that added the component
+    /// has set its values. Codes that are not distinct go back to 0, 1 and 2, an estado that
+    /// matches none of them restarts the cycle, and an enemy that starts out walking first takes
+    /// a destination instead of heading for the origin.
+    /// </summary>
+    public virtual void Start()
+    {
+        if (estado_caminando == estado_disparando || estado_caminando == estado_quieto
+            || estado_disparando == estado_quieto)
+        {
+            Debug.LogWarning(name + ": estado_caminando, estado_disparando and estado_quieto must be distinct; using 0, 1 and 2.");
+            estado_caminando = 0;
+            estado_disparando = 1;
+            estado_quieto = 2;
+        }
+        // Negative timers would stretch the first pause, walk or shot past their limits.
+        tiempoQuieto = Mathf.Max(tiempoQuieto, 0);
+        tiempoCaminando = Mathf.Max(tiempoCaminando, 0);
+        tiempoDisparando = Mathf.Max(tiempoDisparando, 0);
+
+        if (!EsEstadoConocido(estado))
+            ReiniciarCiclo();
+        else if (estado == estado_caminando)
+            EncontrarDestino();
+    }
+
     public virtual void Update()
     {
         if (enemigo.transform.position.y < -300)
@@ -52,6 +81,12 @@
             Disparando();
         else if (estado == estado_quieto)
             Quieto();
+        else
+        {
+            // estado matches no state, for example after a change in the Inspector during play;
+            // without this the enemy would stand still for good.
+            ReiniciarCiclo();
+        }
     }
     public virtual void Caminando()
     {
@@ -107,6 +142,20 @@
             estado = estado_caminando;
         }
     }
+    /// <summary>
+    /// Puts the enemy back at the start of its cycle, with all three timers at zero.
+    /// </summary>
+    public virtual void ReiniciarCiclo()
+    {
+        estado = estado_quieto;
+        tiempoQuieto = 0;
+        tiempoCaminando = 0;
+        tiempoDisparando = 0;
+    }
+    public virtual bool EsEstadoConocido(int valor)
+    {
+        return valor == estado_caminando || valor == estado_disparando || valor == estado_quieto;
+    }
 
 
 }
